A single brief outage of the scheduling service makes the whole update check fail. If the connection drops, or a gateway answers 502, 503 or 504 for a moment, GetTeamSchedulingUpdates throws at once, although the same request would probably succeed a second later. The check should ride out such short interruptions by asking again a small, limited number of times with a short pause in between. If the trouble lasts, callers should still get the HttpRequestException they get today. Other error statuses and timeouts must fail straight away, as they do now.

GetTeamSchedulingUpdates serializes the request, wraps the JSON in a StringContent, posts it once through m_HttpClient and then calls EnsureSuccessStatusCode. There is exactly one attempt. Anything that goes wrong in it ends the call: a connection failure surfaces as HttpRequestException from PostAsync, and a non-success status surfaces as the same exception type one statement later. Nothing distinguishes a service that is being restarted from one that rejects the request for good.

That distinction matters for this request. It asks for updates, and what it asks is fixed by its body: the credentials, the known ids and the caller's lastUpdate. Sending the same body again therefore puts the same question again. Judging by the GetUpdates name in the endpoints, the service probably changes nothing when it answers, which makes a repeat harmless; that is still worth confirming with whoever runs the service. TeamWorkSchedule awaits this method and assigns the result directly, so a failure here costs it that whole round of updates.

I could leave retrying to the caller, but the caller sees only an HttpRequestException, and on the older frameworks that exception carries no status code as a property. Inside this class the response is at hand, so the decision can rest on StatusCode rather than on message text. A retry handler underneath the HttpClient would also work, but it would apply to every request made through the client, whereas what makes repetition safe is the nature of this one request. A private helper next to GetApiEndpoint keeps the rule beside the request it concerns.

The set of statuses should be narrow. 502, 503 and 504 say that a gateway could not reach the service or that the service is temporarily unavailable. A 401 or a 400 will not improve by waiting, and a 500 more likely means that this particular request trips a fault, so repeating it only adds load. Those go back immediately and EnsureSuccessStatusCode throws for them as before. An HttpRequestException from PostAsync itself counts as transient, since it covers refused and dropped connections. It also covers a permanently wrong host name, which then takes a few seconds longer to fail; I accept that.

Timeouts are different. HttpClient reports its own timeout as TaskCanceledException, and by then the user has already waited for the full timeout period. Trying twice more could triple that wait. I catch only HttpRequestException, so a timeout leaves the method on the first occurrence, exactly as it does today.

Three attempts with pauses of 1000 and 2000 milliseconds seem a reasonable bound: the pauses add at most three seconds to a call that is going to fail anyway, and there is no pause after the last attempt. The pause has to be Task.Delay and not a blocking sleep, because the method is asynchronous and may well be awaited from a user interface thread. I do not read a Retry-After header; a service that asks for minutes is beyond what this short loop is meant to cover.

One detail would break a naive loop around PostAsync. On .NET Framework and early .NET Core, HttpClient disposes the request content once the request has been sent, so posting the same StringContent again throws ObjectDisposedException. The JSON string can be produced once, but the content object has to be created for each attempt. A transient response that is about to be discarded should also be disposed, so that its connection is released before the next try.

Take a service that answers 503 once and then 200. Under the present lines the 503 reaches EnsureSuccessStatusCode and the caller gets HttpRequestException. Under the new lines attempt 1 sees 503, the response is disposed, the loop waits 1000 milliseconds, attempt 2 gets 200, and the method goes on to read the content. With 503 on all three attempts, the third response is handed back as it is, and EnsureSuccessStatusCode throws the same exception type as now. With 401 there is one request and an immediate exception, both before and after.

The endpoint is still resolved once at the start of the post, so all attempts of one call go to the same address, and a change of the beta switch takes effect with the next call. The comment there should say so. The comment above EnsureSuccessStatusCode also needs to mention that a transient status only arrives there after the last attempt, and the file header should describe the repetition. The signature stays as it is, so the existing await compiles unchanged.

Tests should pin down the number of requests as well as the outcome. Since the UPS_SERVICES setting replaces the host, a local listener can probably play the service. The cases I want are 503 then 200 giving two requests with identical bodies, three times 503 giving exactly three requests and an HttpRequestException, 401 giving one request, and a listener that drops the first connection and answers the second. The identical-body check matters most, because it would catch a reused, already disposed content.

@@ -2,12 +2,14 @@
  * Posts the stored email and token, the last update time and the known file ids to the scheduling
  * service, and returns the service's list of updates. The credentials and the beta switch are read
  * from TeamSchedulingAppInterop on each call. The endpoint string passes through
- * UpsServiceUrls.Map, and one HttpClient is shared by all calls.
+ * UpsServiceUrls.Map, and one HttpClient is shared by all calls. A request that fails because the
+ * service is briefly unreachable is repeated a few times before the failure reaches the caller.
  */
 using Velvario.TeamScheduling.API.Models;
 using Newtonsoft.Json;
 using UPSClient_PCL;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,6 +19,16 @@
     internal class TeamSchedulingClient
     {
         #region Constants.
+
+        /// <summary>
+        /// How often one request is sent at most, the first attempt included.
+        /// </summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt. Each further pause is longer by the same amount.
+        /// </summary>
+        const int RetryDelayMilliseconds = 1000;
 
         const string LiveApiEndpoint = "https://www.scheduling-service.example/ups/api/TeamScheduling/GetUpdates";
         const string BetaApiEndpoint = "https://www.scheduling-service.example/upsbeta/api/TeamScheduling/GetUpdates";
@@ -44,10 +56,56 @@
             return LiveApiEndpoint;
         }
 
+        /// <summary>
+        /// True for the statuses that report a temporary outage rather than a rejected request.
+        /// </summary>
+        static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Posts the JSON and repeats the request after a connection failure or a transient status.
+        /// The last attempt's response or exception is passed on as it is. A timeout is not an
+        /// HttpRequestException, so it is never repeated.
+        /// </summary>
+        async static Task<HttpResponseMessage> PostWithRetries(string endpoint, string json)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // HttpClient may dispose the content after sending, so each attempt needs its own.
+                    var content = new StringContent(json, Encoding.UTF8, "application/json");
+                    var response = await m_HttpClient.PostAsync(endpoint, content);
+                    if (attempt == MaxAttempts || !IsTransientStatus(response.StatusCode))
+                    {
+                        return response;
+                    }
+                    response.Dispose();
+                }
+                catch (HttpRequestException)
+                {
+                    if (attempt == MaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt);
+            }
+        }
+
         #endregion
 
         #region Public static methods.
 
+        /// <summary>
+        /// Asks the service for updates. Short outages are bridged by repeating the request; if the
+        /// service stays unreachable, an HttpRequestException is thrown.
+        /// </summary>
         public async static Task<UpdateResponse[]> GetTeamSchedulingUpdates(string[] currentProjectIds, DateTime lastUpdate)
         {
             var upsEmail = TeamSchedulingAppInterop.GetUpsEmail();
@@ -68,14 +126,14 @@
                 CurrentFileIds = currentProjectIds
             };
             var jsonRequest = JsonConvert.SerializeObject(request);
-            var contentToPost = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
 
             // The endpoint is chosen on every call, so switching to beta services takes effect
             // without a restart; the UPS_SERVICES setting (UpsServiceUrls) replaces its host.
-            var response = await m_HttpClient.PostAsync(UpsServiceUrls.Map(GetApiEndpoint()), contentToPost);
+            // All attempts of one call use the same endpoint.
+            var response = await PostWithRetries(UpsServiceUrls.Map(GetApiEndpoint()), jsonRequest);
 
             // A non-success status throws HttpRequestException here, so the body is parsed only
-            // for successful replies.
+            // for successful replies. A transient status gets here only after the last attempt.
             response.EnsureSuccessStatusCode();
 
             // Get content from response.
